The AI can fire this damage-reduction skill again while the buff from the last use is still running on its owner. All it weighs, beyond the general usability check, is how many living enemies target the owner, so a use can be spent for little gain.

The AI should hold the skill until the running buff has ended. It should also be possible to allow reuse a chosen number of seconds before the end. Other code, such as a buff gauge, should be able to read how much of the buff a unit has left, in seconds and as a share of the full duration. Expiry timing must stay as it is.

IsUsableAI asks the base class first and then goes straight on to looking for enemies that have the owner as their target. Once at least fEnemyCount living ones do, it answers true. Nothing between those two steps looks at whether the owner is already under the buff. The base check probably covers cooldown and similar general conditions, but this skill's own duration is read here as fForSeconds, so this class is the natural place to compare the two.

The situation that triggers the skill is also the one that tends to persist. If three enemies are on the owner when the buff starts, they are probably still on the owner a few seconds later. The more the buff is needed, the more likely the AI is to say yes again too early. Whether that happens in play depends on how the cooldown relates to the duration, which is a matter of skill data. I do not want the AI's good sense to hang on that relation.

Take a duration of 10 seconds, a required count of 3, a buff that started at time 100, and three living enemies on the owner at time 104. Assuming the base check passes, the present lines return true, although 6 seconds of reduction remain. Under the new lines the remaining time is 110 minus 104, so 6, which is greater than the default allowance of 0, and the method returns false before any enemy is counted. At time 110 the remaining time is 0, 0 is not greater than 0, and the enemy count decides again as it does today.

The simplest fix would be to refuse whenever Targets is not empty. I decide against it for two reasons. It asks whether anybody has the buff and not whether the owner does, and it leaves no room for renewing the buff slightly early. A unit that is under heavy attack may well want the next use to land just before the old one runs out, and a plain yes-or-no test cannot express that.

So the AI check compares remaining seconds against an allowance, fRefreshSeconds, which defaults to 0. With the allowance at 2 and the same buff, time 107.5 leaves 2.5 seconds and the skill is held, while time 108 leaves exactly 2 and the count may proceed. An allowance equal to the whole duration or more never holds the skill back, which gives anyone who wants today's behaviour a way to have it. A negative allowance makes no sense and could block reuse even when no buff exists, because 0 would be greater than it, so the setter raises it to 0.

I keep the allowance as an ordinary property and do not read it from the skill resource. I would have to be sure the resource has a spare parameter, and giving a meaning to one would touch data this class does not own. It is also only a hint for the AI's timing and not a strength value like fDefRate, so I see no need for the wrapped storage that the neighbouring properties use.

The remaining time is useful beyond the AI, since a gauge over the unit needs the same number. I therefore make it a public question about a given unit, in seconds, with a second form that gives the share of the duration. In the example, time 104 gives 6 seconds and a share of 0.6. A unit that does not have the buff gets 0 from both. Both names carry the word Buff so that they are not mistaken for a cooldown query.

The share divides by fForSeconds, so a duration of 0 or less has to be dealt with before the division. In that case there is no meaningful share, and 0 is the honest answer. The result is also limited to the range from 0 to 1, so that a gauge can use it directly without its own correction for rounding.

Two details of the list matter for the seconds. An entry can have run out and still be present until Tick reaches it, which would make its remaining time negative; starting from 0 and taking the larger value hides that. It is also possible that AddTarget lists the same unit twice when the skill is used again, and I have not settled whether it does. Taking the entry that ends last gives the right answer in either case, because the unit is covered until that moment.

The end of an entry is currently worked out inside the condition in Tick as its start time plus fForSeconds. The new query needs the same sum, and two copies could drift apart, leaving the AI and the expiry with different ideas of when the buff stops. I move the sum into one small private helper that both use. The comparison in Tick stays strict, so at time 110 the entry is kept and at 110.5 it goes, and the removal call and the advance of the index are untouched.

Because that comparison is strict, there is a narrow moment when the remaining time is 0 and the entry is still in Targets. The AI is allowed to act then. What AddTarget does with a unit that is already listed still has to be checked, and it matters more for anyone who sets an allowance above 0, since early renewal only helps if the start time is renewed or a second entry is made. The default keeps that exposure as small as it can be without delaying the skill.

The hold belongs in IsUsableAI and not in Active. Active is the actual use, and a use that does not come from the AI should not be silently refused by a rule about the AI's judgement. Placing the check before the scan also saves walking over the units when the answer is already no. The header, the class summary and the short comment over the method all describe when the skill is used, so they need to mention the remaining time too.

A test should pin the AI's answer with enough enemies on the owner: true with no buff, false at 104, and true at 110 for a buff started at 100. It should repeat this with an allowance of 2 on both sides of time 108, and check that a negative allowance reads back as 0. For the queries I would check 6 and 0.6 at 104, 0 for a unit without the buff, and 0 as the share when the duration is 0. One more case should confirm that Tick still keeps the entry at exactly 110 and removes it just after.

@@ -1,6 +1,8 @@
 /*
  * A timed damage-reduction buff for the owner. IsUsableAI fires once at least fEnemyCount living
- * enemies have the owner as their target. Active plays two effects and adds the owner as a target.
+ * enemies have the owner as their target, provided the owner's running buff has no more than
+ * fRefreshSeconds left. Active plays two effects and adds the owner as a target.
+ * GetBuffRemainSeconds and GetBuffRemainRate report how much of the buff a unit still has.
  * GetDefLevel returns fDefRate for any unit it is asked about. Tick removes each target whose
  * fForSeconds have passed.
  */
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 스킬&버프 효과: 냉정 (최대 3명이 자신을 타겟으로 있을 때, 10초간 데미지 -30%)
+/// 버프가 fRefreshSeconds 보다 많이 남아있는 동안에는 AI가 다시 사용하지 않는다.
 /// </summary>
 public class Skill_Eternalheal : Skill
 {
@@ -25,6 +28,20 @@
     private int fEnemyCount { get { return (int)encrypted_fEnemyCount.value; } set { encrypted_fEnemyCount.value = value; } }
     private float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } }
     private float fDefRate { get { return encrypted_fDefRate.value; } set { encrypted_fDefRate.value = value; } }
+
+    // AI가 버프 종료 몇 초 전부터 다시 사용할 수 있는지
+    private float refreshSeconds = 0f;
+
+    /// <summary>
+    /// How many seconds before the owner's buff ends the AI may use the skill again.
+    /// 0 waits for the end of the buff, and a value of fForSeconds or more never waits.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public float fRefreshSeconds
+    {
+        get { return refreshSeconds; }
+        set { refreshSeconds = Mathf.Max( 0f, value ); }
+    }
 
     #endregion
 
@@ -44,10 +61,14 @@
         Singleton<EffectPool>.instance.ForcePrecache( 1002, 1 );
     }
 
-    // 사용 가능?
+    // 사용 가능? (남은 버프 시간과 자신을 노리는 적의 수로 판단)
     public override bool IsUsableAI()
     {
         if ( false == base.IsUsableAI() )
+            return false;
+
+        // 버프가 아직 충분히 남아있으면 사용하지 않는다.
+        if ( GetBuffRemainSeconds( Owner ) > fRefreshSeconds )
             return false;
 
         // 최대 3마리의 타겟이 되어있을때 사용
@@ -77,6 +98,44 @@
         }
 
         return bResult;
+    }
+
+    // 해당 타겟의 버프가 끝나는 시각
+    private float GetBuffEndTime( int index )
+    {
+        return Targets[ index ].StartTime + fForSeconds;
+    }
+
+    /// <summary>
+    /// Seconds of this buff the given unit still has, or 0 when it does not have the buff.
+    /// </summary>
+    public float GetBuffRemainSeconds( Unit ut )
+    {
+        float fRemain = 0f;
+
+        for ( int i = 0; i < Targets.Count; ++i )
+        {
+            if ( Targets[ i ].Target != ut )
+                continue;
+
+            // If the unit is listed more than once, the entry that ends last counts. An entry that
+            // has run out but is still waiting for Tick is negative here and leaves 0.
+            fRemain = Mathf.Max( fRemain, GetBuffEndTime( i ) - Time.time );
+        }
+
+        return fRemain;
+    }
+
+    /// <summary>
+    /// The remaining time as a share of the whole duration, from 1 at the start to 0 at the end.
+    /// </summary>
+    public float GetBuffRemainRate( Unit ut )
+    {
+        // Without a duration there is nothing to take a share of.
+        if ( fForSeconds <= 0f )
+            return 0f;
+
+        return Mathf.Clamp01( GetBuffRemainSeconds( ut ) / fForSeconds );
     }
 
     // 데미지에 대응하여 추가 DEF 레벨
@@ -111,7 +170,7 @@
             // i advances only when nothing was removed, so after a successful RemoveTarget the
             // same index is checked again. When RemoveTarget returns false the loop moves on, so
             // it cannot stall on that entry.
-            if ( Targets[ i ].StartTime + fForSeconds < Time.time && RemoveTarget( Targets[ i ].Target ) )
+            if ( GetBuffEndTime( i ) < Time.time && RemoveTarget( Targets[ i ].Target ) )
             {
             }
             else
